The two constructors of MsCrmEntityLookupColumnModel each spell out the same setup for the lookup part of the model: the empty CurrentInstance, the entity list sorted by display text, and the empty Attributes and Fields. Only the entity name and the source of the destination differ. Anyone who changes how the entity list is built or sorted has to do it twice, and a missed copy would make new and saved columns behave differently. Please keep that setup in one place. Both constructors must keep their signatures and produce the same values as today.

Both constructors assign the same five properties in the same order: CurrentInstance, Entity, Entities, Attributes and Fields. CurrentInstance becomes an empty string, Attributes becomes a new GenericList, and Fields becomes a new list of MsCrmEntityLookupFieldModel. Entities takes two statements, one that creates the GenericList and one that fills Items from GetEntities, ordered by ItemText. Apart from spacing, only two things vary between the copies: the value given to Entity, and whether the destination comes from column.Map or from map.

The duplication matters most for the entity list. The sort by ItemText is a decision about what the user sees, and it is written out twice in a long expression. If someone later filters that list or changes its order in one constructor only, a new column and a saved column would offer different entities for the same destination, and the compiler would not notice. The copies have already drifted in formatting, since one of them has no space after the equals sign in front of GetEntities.

The obvious tool for shared constructor code is chaining with this, but it does not fit here. The constructor for a saved column has to call base( column ), and a constructor can chain to either base or this, not both. The constructor for a new column instead sets MapId, Sequence and ErrorInfo itself. If the saved-column constructor chained to the other one, it would skip base( column ) and would have to copy the base values by hand, which swaps one duplication for a worse one.

A private method that both constructors call avoids this. InitializeLookup takes the entity name and the destination, which are exactly the two things that differ, and assigns the five properties. I pass the destination as MsCrm2011DestinationBase instead of passing the map, so each constructor keeps its own as cast next to the object it reads from, and the method does not depend on the type of column.Map. The properties have ordinary setters, so assigning them from a method works just as it does in a constructor body.

I also give the list building its own method, GetSortedEntities. The call to GetEntities, the ordering and the wrapping in a GenericList form one step with one result, and with that step named, InitializeLookup reads as five plain assignments. Both methods are instance methods, because GetEntities is probably inherited from the base model and I do not want to assume that it is static. Both are private, so the class offers callers nothing new.

Take a saved column whose Entity is "account" and whose destination returns two entities with the texts "Contact" and "Account". Today the constructor sets Entity to "account", orders the items as "Account", "Contact", creates an empty Fields list and then adds one field model per column field. Under the new lines, InitializeLookup receives "account" and the same destination, GetSortedEntities returns the same two items in the same order, and the foreach loop then fills the Fields list that InitializeLookup has just created. That loop must therefore stay after the call. For a new column on the same destination, Entity is an empty string, Entities holds the same two sorted items and Fields stays empty, both before and after.

The failure cases do not move either. If the destination is of another type, the as cast yields null, and that null still reaches GetEntities just as it does now, so whatever GetEntities does with it is unchanged. If column.Map or map is null, reading Destination still throws a NullReferenceException inside the constructor. It now happens before CurrentInstance and Entity are assigned instead of after, but since the constructor fails, the caller never receives the object in either case.

Two comments describe where this setup happens, and they should follow it. The header comment says that both constructors load the entity list, which stays true, but it is more useful if it points to the shared method. The summary on CurrentInstance says that both constructors initialize it to an empty string, and it should name InitializeLookup, where the assignment now stands. The remark that Attributes starts empty and is filled later still holds.

A test should pin down that the two paths agree. With a destination that returns entities out of order, both constructors should give Entities.Items in the same order by ItemText, an empty CurrentInstance and an empty Attributes list. The saved-column model should also keep its Entity and hold one field model per column field in the original order, while the new-column model should have an empty Entity and no fields. Such a test probably needs a substitute for the CRM call behind GetEntities, and whether the base model allows one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Edit model for an entity-lookup column. It carries the chosen entity, the destination's entities
- * sorted by display text, and one field model for each lookup field. Both constructors load the
- * entity list from the CRM. Attributes always starts empty here, so filling it is left to a later
- * call such as GetAttributes once an entity is known.
+ * sorted by display text, and one field model for each lookup field. Both constructors share
+ * InitializeLookup, which loads the entity list from the CRM. Attributes always starts empty there,
+ * so filling it is left to a later call such as GetAttributes once an entity is known.
  */
 #region Imports
 
@@ -28,7 +28,7 @@
 	public class MsCrmEntityLookupColumnModel : MsCrmColumnBaseModel
 	{
         /// <summary>
-        /// Typed as object but always initialized to an empty string by both constructors.
+        /// Typed as object but always initialized to an empty string by InitializeLookup.
         /// </summary>
         public object           CurrentInstance { get; set; }
         public string           Entity          { get; set; }
@@ -42,12 +42,8 @@
 		/// </summary>
 		public MsCrmEntityLookupColumnModel( MsCrm2011EntityLookupColumn column ) : base( column )
         {
-            CurrentInstance = string.Empty;
-            Entity          = column.Entity;
-            Entities        = new GenericList();
-            Entities.Items =GetEntities( column.Map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
-            Attributes      = new GenericList();
-            Fields          = new List<MsCrmEntityLookupFieldModel>();
+            InitializeLookup( column.Entity, column.Map.Destination as MsCrm2011DestinationBase );
+
             foreach(MsCrm2011EntityLookupField field in column.Fields)
             {
                 Fields.Add( new MsCrmEntityLookupFieldModel( field ) );
@@ -65,12 +61,32 @@
             MapId            = string.Empty;
             Sequence         = 999;
             ErrorInfo        = string.Empty;
-            CurrentInstance  = string.Empty;
-            Entity           = string.Empty;
-            Entities         = new GenericList();
-            Entities.Items   = GetEntities( map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
-            Attributes       = new GenericList();
-            Fields           = new List<MsCrmEntityLookupFieldModel>();
+
+            InitializeLookup( string.Empty, map.Destination as MsCrm2011DestinationBase );
+        }
+
+        /// <summary>
+        /// Sets the lookup state that both constructors share. Fields starts empty, so a caller
+        /// that has saved fields must add them afterwards.
+        /// </summary>
+        private void InitializeLookup( string entity, MsCrm2011DestinationBase destination )
+        {
+            CurrentInstance = string.Empty;
+            Entity          = entity;
+            Entities        = GetSortedEntities( destination );
+            Attributes      = new GenericList();
+            Fields          = new List<MsCrmEntityLookupFieldModel>();
+        }
+
+        /// <summary>
+        /// Loads the destination's entities into a new list, sorted by display text.
+        /// </summary>
+        private GenericList GetSortedEntities( MsCrm2011DestinationBase destination )
+        {
+            GenericList entities = new GenericList();
+            entities.Items       = GetEntities( destination ).Items.OrderBy( t => t.ItemText ).ToList();
+
+            return entities;
         }
     }
 }
